The configuration of a motion sensor dimmer lists the two level-control outputs only if the occupancy action calls for them at the moment it is built. When the action changes later, through a device update or because it is set directly, the entries already built stay as they were and nothing says that they no longer fit. A page using this view model should be able to ask whether the last built configuration still matches the current action, and be notified whenever that answer changes in either direction. The entries themselves and their order must stay the same.

The configuration has a hidden dependency on time. ConfigurationContent looks at OccupancyAction once, when it reaches the push-button section, and adds out_levelctrl_move_addr_37 and the out_levelctrl_level_addr_37 entry only for UsingLightStatusSwitch. The header comment already says that the result reflects whatever the action holds at that moment. What is missing is any memory of that moment: once the entries exist, the object cannot tell which way the decision went.

Meanwhile the action is free to move. Update assigns it from occupancyaction_37 whenever that key is present, and the property has a public setter, so a page can assign it too. The property is a plain get and set pair, so a new value is stored silently. ShowDimmer follows at once because it depends on the current action, while the entries that were built earlier do not. A page can therefore have ShowDimmer true next to a configuration that offers no dimmer addresses, or the reverse.

The smallest useful answer is to remember whether the last build included the dimmer outputs and compare that with ShowDimmer on demand. I keep it as a nullable bool. Null means that nothing has been built yet, and in that state the configuration cannot be outdated, because there is none. This matters for the first Update, which probably runs before any configuration exists and should not announce anything.

I compare the presence of the outputs rather than the action itself. Storing the action used for the build and flagging any difference would be simple, but too eager: two actions that both leave out the dimmer outputs produce the same entries in that section, and a page that rebuilds on such a signal would do so for nothing. The only choice the action makes there is whether the two level-control entries appear, so that is the fact worth recording.

A flag alone would force the page to poll after each update, so I also want an event. It has to fire in both directions. If it only announced that the configuration had become outdated, a page showing a hint to reload would have no way of learning that the action had gone back, or that a rebuild had settled the matter. Raising it when the answer flips, and leaving the handler to read the flag, covers both cases with one event.

The place to detect a change is the OccupancyAction setter rather than Update. Update already goes through the property, so it gets the behaviour for free, and a direct assignment by a page is treated in the same way. That means replacing the automatic property with one over a private field. Its name, type and accessibility stay as they are, and so does its starting value, since an unassigned field holds the same default. When the key is missing from the attributes, no assignment happens and so nothing is raised.

Take a configuration built while the action is UsingLightStatusSwitch, so both level-control entries are in it, and then an update whose occupancyaction_37 holds the number of some other action. Today the action changes, ShowDimmer becomes false, and no member reports that the two entries are left over. With the change, the recorded value is true and ShowDimmer is false, so the new flag turns true and the event fires once. A second update with the same number leaves the flag true, and the event stays quiet.

The opposite case works the same way. With a configuration built under another action, the recorded value is false; assigning UsingLightStatusSwitch makes ShowDimmer true, and the flag goes from false to true. If the action is then set back before anyone rebuilds, the flag returns to false and the event fires again, which is right, because the old entries fit once more.

Building needs some care about order. I take ShowDimmer into a local just before the condition and use that same local for the record, so the record always describes what was really added, even if the action moves in between. The condition is unchanged in meaning, since the existing comment there states that ShowDimmer is true for exactly that action. The record is written after the last entry, so a handler that runs at that point finds this method's entries already added. The titles, parameter names and their order are not touched.

Handlers run synchronously, on whichever thread assigns the action or builds the configuration, and the comment on the event should say so. In the setter the new value is stored before the event is raised, so a handler that rebuilds straight away sees the new action and records a matching state. That rebuild raises the event once more, with the flag now false. A handler that rebuilds only when the flag is true therefore stops there instead of looping.

I do not want the view model to rebuild its own configuration. Someone may be halfway through editing addresses when an update arrives, and replacing the entries under them would be worse than leaving stale ones. How a rebuild is started is probably the business of the base class or the page, so reporting the mismatch and leaving the timing to the page is the safer division. Code that never subscribes and never reads the flag gets the same entries and the same action values as before.

Tests should pin down that the flag is false and the event silent before the first build, whatever is assigned. After a build they should check one event for a change that crosses the UsingLightStatusSwitch boundary, none for a change between two actions on the same side of it, and one more when the action goes back. A rebuild while outdated should clear the flag and raise the event once, and an update without occupancyaction_37 should raise nothing.

@@ -3,7 +3,9 @@
  * occupancyaction_37 from the device's JSON attributes into OccupancyAction. That value drives
  * ShowDimmer and decides whether ConfigurationContent adds two level-control output entries under
  * the push-button title. The configuration therefore reflects whatever OccupancyAction holds when
- * it is built. ParametersContent reads four attributes one request at a time, each with its own
+ * it is built. IsConfigurationOutdated tells whether OccupancyAction has since moved to a value that
+ * calls for other entries, and ConfigurationOutdatedChanged is raised whenever that answer flips.
+ * ParametersContent reads four attributes one request at a time, each with its own
  * cluster and manufacturer setting, and adds each one after its read.
  */
 using Newtonsoft.Json.Linq;
@@ -14,13 +16,27 @@
 {
 	public class MotionSensorDimmerViewModel : CommonDeviceViewModel
 	{
+		private MotionSensorDimmerActions _occupancyAction;
+
+		// Whether the configuration built last holds the dimmer outputs; null until one is built.
+		private bool? _configuredWithDimmer;
+
 		/// <summary>
-		/// Gets or sets OccupancyAction.
+		/// Gets or sets OccupancyAction. Setting a value that makes the last built configuration
+		/// outdated, or fitting again, raises ConfigurationOutdatedChanged.
 		/// </summary>
 		public MotionSensorDimmerActions OccupancyAction
 		{
-			get;
-			set;
+			get
+			{
+				return _occupancyAction;
+			}
+			set
+			{
+				bool wasOutdated = IsConfigurationOutdated;
+				_occupancyAction = value;
+				RaiseIfOutdatedChanged(wasOutdated);
+			}
 		}
 
 		public bool ShowDimmer
@@ -30,6 +46,25 @@
 				return OccupancyAction == MotionSensorDimmerActions.UsingLightStatusSwitch;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the configuration built last no longer fits OccupancyAction, because it holds
+		/// the dimmer outputs while ShowDimmer is false or lacks them while ShowDimmer is true.
+		/// It is false as long as no configuration has been built.
+		/// </summary>
+		public bool IsConfigurationOutdated
+		{
+			get
+			{
+				return _configuredWithDimmer.HasValue && _configuredWithDimmer.Value != ShowDimmer;
+			}
+		}
+
+		/// <summary>
+		/// Raised after IsConfigurationOutdated has changed, in either direction. Handlers run on the
+		/// thread that set OccupancyAction or built the configuration.
+		/// </summary>
+		public event System.EventHandler ConfigurationOutdatedChanged;
 
 		public override bool HasParameters
 		{
@@ -42,6 +77,20 @@
 		public MotionSensorDimmerViewModel(ZigbeeHttp.Models.GetDevicesDevice device)
 		: base(device)
 		{
+		}
+
+		// Called after a change to OccupancyAction or to the built configuration, with the value
+		// that IsConfigurationOutdated had before it.
+		private void RaiseIfOutdatedChanged(bool wasOutdated)
+		{
+			if (IsConfigurationOutdated != wasOutdated)
+			{
+				System.EventHandler handler = ConfigurationOutdatedChanged;
+				if (handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
 		}
 
 		public override void Update(ZigbeeHttp.Models.GetDevicesDevice device)
@@ -57,7 +106,9 @@
 				if (attributes.ContainsKey("occupancyaction_37"))
 				{
 					// The JSON token is cast to int and then to the enum. When the key is absent,
-					// OccupancyAction keeps its previous value.
+					// OccupancyAction keeps its previous value and nothing is raised. The setter
+					// raises ConfigurationOutdatedChanged when the new action changes whether the
+					// built configuration still fits.
 					OccupancyAction = (MotionSensorDimmerActions) (int) attributes.GetValue("occupancyaction_37");
 				}
 			}
@@ -79,12 +130,17 @@
 			AddTitle(Resources.Resources_Hybrid.titlePushButton);
 			AddParameter("out_onoff_addr_37");
 			// Only UsingLightStatusSwitch adds the dimmer outputs, which is the same condition
-			// that makes ShowDimmer true.
-			if (OccupancyAction == MotionSensorDimmerActions.UsingLightStatusSwitch)
+			// that makes ShowDimmer true. It is read once, so that the state recorded below is
+			// the one the entries were built with.
+			bool withDimmer = ShowDimmer;
+			if (withDimmer)
 			{
 				AddParameter("out_levelctrl_move_addr_37");
 				AddParameter("out_levelctrl_level_addr_37", "out_levelctrl_step_size_37");
 			}
+			bool wasOutdated = IsConfigurationOutdated;
+			_configuredWithDimmer = withDimmer;
+			RaiseIfOutdatedChanged(wasOutdated);
 		}
 
 		protected override async System.Threading.Tasks.Task ParametersContent(System.Threading.CancellationToken token)
